The level selection tests say too little about what the player sees. After a win only the third star's sprite is checked, so a list drawing the wrong number of stars for one- or two-star records would pass. Tapping a locked level is checked only by the scene staying current, and nothing says when the level info and download panels are showing, apart from the first download prompt and the cached start. Please pin down the star row each level displays and which panel is on screen at each step, including after a failed download, keeping every existing check.

The level selection screen is mostly visual: rows of stars, locks, a level info panel and a download panel that can take its place. The tests drive it properly, by tapping items and pressing named buttons, but at several steps they look only at where the flow ends up. I want them to state what is on screen at those steps as well.

The star check is the weakest. After level 1 is won with three stars, the test compares `Item(1).stars[2].sprite` with `starSprite_Filled` and looks at no other star. Suppose the list filled only the star at index 2 and left the first two empty. The present assertion passes, because index 2 holds the filled sprite. Counting the filled stars gives 1 where 3 is expected, and the test fails as it should.

The second gap is partial records. Three stars is the one value that cannot tell a correct list from one that fills the whole row as soon as any record exists. I need records of one and two stars on the list too, next to a level with no record. That calls for a case of its own, since the win in the existing test yields three stars.

For that case I write the records straight into the game data instead of playing three levels with different clear times. How a run earns its stars is a separate question from how a record is drawn, and mixing them would make a failure harder to read. `SetLevelRecord` takes the level, the stars and a score, and the score does not matter for the row, so it stays at one fixed value.

I use three rows of data: 1, 2, 3, then 3, 1, 2, then 2, 3, 1. With a single ascending row, a list that drew as many stars as the level number would pass by accident. Under the second row that faulty list still shows 1, 2, 3 while the records say 3, 1, 2, so the comparison fails. A list that fills everything shows 3, 3, 3 and fails on all three rows.

The case also opens the world twice, with a return to the mode picker in between. List items may well be reused or rebuilt when a world is shown again, and a star left filled from an earlier draw would appear only on the second visit. Running the same assertions on both visits costs very little. Level 4 has no record, so it has to be open with an empty row, and level 5 has to stay locked.

How to count needs some care. A star could be drawn empty by swapping its sprite, or it could be hidden altogether, and a hidden object may still carry the filled sprite. So the helper counts a star only if its object is active in the hierarchy and its sprite is the item's filled one. That matches what a player would count, and it does not tie the test to one way of drawing an empty star.

The locked tap has a similar hole. The test taps `Item(2)`, waits half a second and asserts that the current scene is still `LevelSelection`. Opening the level info panel probably does not change the scene, because the open level goes through that same panel and the scene changes only after `StartLevel`. So a locked level that opened its info panel would pass today. Asserting that the panel is closed after the locked tap, and shown after tapping `Item(1)`, separates the two outcomes.

The download tests already contain the right idea in one place: when the prompt shows, the level info panel is asserted closed. That expression is long, and I now need it at several steps, so I give it a short property and use it there too. The assertion keeps its meaning, with the same expected value read from the same controller.

After the download completes, the test presses `ButtonCompleteDownload`, runs half a second and goes straight to `StartLevel`. Nothing states that the download panel has gone or that the info panel has arrived. The corrupt bundle test ends with the same steps and the same silence. I put the press, the wait and the panel checks into one helper, so both tests hold the handover to the same standard. The helper also asserts that the panel is still up before the press, since a completed download should wait for the player to confirm it.

For the failed download, the present lines check that nothing is cached and that the scene's bundle is not loaded. Those are the important facts underneath, but the player also needs somewhere to press retry. I assert that the download panel is still shown and that the info panel is still closed. If a failure dropped the player on the info panel with a start button for a level that is not there, the cache checks alone would not notice.

On the start that finds the bundle cached, the test asserts only that the prompt is closed. Both panels being closed satisfies that, which would mean the tap did nothing visible. Adding that the level info panel is shown completes the picture, and it mirrors the first start, where the same tap gives the prompt shown and the info panel closed.

I considered folding these checks into the shared play helpers, but `LevelTests.Win` and `LevelTests.WaitForStart` are called from other test classes, and assertions about the selection screen have no place there. Everything new stays private to this class. I also leave the existing `stars[2]` comparison where it is: the count covers how many stars are filled, while that line still says which one is the third.

A few expectations rest on behaviour I infer and should confirm by running the tests: that the info panel reaches `ViewState.Shown` within the half second the tests already allow, that the download panel reports itself shown until it is confirmed, and that levels 4 and 5 have their own items in world 1's list. The existing presses of `StartLevel` and `ButtonRetryDownload` make the first two likely. If one proves false, that is worth looking at in its own right, because it would mean the screen and the flow disagree.

@@ -21,6 +21,20 @@
         return Object.FindObjectsOfType<LevelListItem>().First(i => i.level == level);
     }
 
+    /// <summary>The number of stars the player sees filled on the level's list item.</summary>
+    static int FilledStars(int level)
+    {
+        // A hidden star may still carry the filled sprite, so only active ones count.
+        LevelListItem item = Item(level);
+        return item.stars.Count(s => s.gameObject.activeInHierarchy && s.sprite == item.starSprite_Filled);
+    }
+
+    /// <summary>The view state of the level info panel, the one with the start button.</summary>
+    static ViewState LevelInfoState
+    {
+        get { return Object.FindObjectOfType<LevelSelectionPanelController>().levelInfoPanelController.viewState; }
+    }
+
     static PlayerEntity Player { get { return PlayerCharactersManager.instance.selectedPlayer; } }
 
     static void Touch(Component target, Collider other)
@@ -70,14 +84,20 @@
         // Before any win only level 1 of world 1 is open.
         Assert.False(Item(1).isLocked);
         Assert.True(Item(2).isLocked);
-
-        // Tapping a locked level leaves the player on level selection.
+        // An open level that was never won shows an empty star row.
+        Assert.Equal(0, FilledStars(1));
+
+        // Tapping a locked level leaves the player on level selection, with no level info panel
+        // opened for it.
         Scenes.Tap(Item(2));
         Engine.Run(0.5f);
         Assert.Equal("LevelSelection", Scenes.current);
-
+        Assert.Equal(ViewState.Closed, LevelInfoState);
+
+        // Tapping the open level shows the panel that StartLevel is pressed on.
         Scenes.Tap(Item(1));
         Engine.Run(0.5f);
+        Assert.Equal(ViewState.Shown, LevelInfoState);
         Scenes.Press("StartLevel");
         Assert.True(Scenes.RunUntil("World_1_Level_1"));
         // Two cron blocks and no extra seconds give level 1 three stars and 20 currency.
@@ -94,6 +114,39 @@
         Assert.Equal(Item(1).starSprite_Filled, Item(1).stars[2].sprite);
         Assert.False(Item(2).isLocked);
         Assert.True(Item(3).isLocked);
+        // The whole row is filled on the won level, and the level it opened shows no star yet.
+        Assert.Equal(3, FilledStars(1));
+        Assert.Equal(0, FilledStars(2));
+    }
+
+    [Theory]
+    [InlineData(1, 2, 3)]
+    [InlineData(3, 1, 2)]
+    [InlineData(2, 3, 1)]
+    public void EachListItemShowsTheStarsOfItsOwnRecord(int first, int second, int third)
+    {
+        TestGame.Fresh();
+        // Levels 1 to 3 get a different number of stars each; the rows change the order, so the
+        // stars cannot match by following the level number.
+        int[] stars = { first, second, third };
+        for (int i = 0; i < stars.Length; i++) GameDataManager.gameData.SetLevelRecord(i + 1, stars[i], 1000);
+        TestGame.Load("LevelSelection");
+        GameModesPanelController.instance.ReturnToGameModesSelection();
+        Engine.Run(0.5f);
+        // The second visit shows the list again after Back, where a star left over from the first
+        // would show.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Scenes.Press("World1");
+            Engine.Run(0.5f);
+            Assert.Equal(stars, new[] { 1, 2, 3 }.Select(level => FilledStars(level)).ToArray());
+            // Level 4 is open without a record, so its row is empty; level 5 is still locked.
+            Assert.False(Item(4).isLocked);
+            Assert.Equal(0, FilledStars(4));
+            Assert.True(Item(5).isLocked);
+            Scenes.Press("Back");
+            Engine.Run(0.5f);
+        }
     }
 
     [Fact]
@@ -146,6 +199,19 @@
         return AssetBundleDownloadPanelController.instance;
     }
 
+    /// <summary>
+    /// Confirms a completed download: its panel stays up until the player presses the button, then gives way to the
+    /// level info panel.
+    /// </summary>
+    static void ConfirmDownload(AssetBundleDownloadPanelController download)
+    {
+        Assert.Equal(ViewState.Shown, download.viewState);
+        Scenes.Press("ButtonCompleteDownload");
+        Engine.Run(0.5f);
+        Assert.Equal(ViewState.Closed, download.viewState);
+        Assert.Equal(ViewState.Shown, LevelInfoState);
+    }
+
     [Fact]
     public void LevelOfAWorldNotShippedIsDownloadedThenLoadedFromTheCacheAtTheNextStart()
     {
@@ -160,21 +226,22 @@
             Assert.Equal(ViewState.Shown, download.viewState);
             Assert.Equal(AssetBundleDownloadPanelController.State.DownloadPrompt, download.currentState);
             // The download prompt shows in place of the level info panel, which stays closed.
-            Assert.Equal(ViewState.Closed, Object.FindObjectOfType<LevelSelectionPanelController>().levelInfoPanelController.viewState);
+            Assert.Equal(ViewState.Closed, LevelInfoState);
             Scenes.Press("ButtonAcceptDownload");
             // StepUntilOnline advances until the download reaches DownloadCompleted; the assertion
             // fails if it never does.
             Assert.True(Scenes.StepUntilOnline(() => download.currentState == AssetBundleDownloadPanelController.State.DownloadCompleted));
-            Scenes.Press("ButtonCompleteDownload");
-            Engine.Run(0.5f);
+            ConfirmDownload(download);
             Scenes.Press("StartLevel");
             Assert.True(Scenes.RunUntil("World_2_Level_1"));
 
             // The next start on the same folder loads the bundle from the cache: no prompt, no download.
             int served = server.Requests.Length;
             download = StartAndTapLevel51(dir);
-            // With the bundle cached the prompt stays closed.
+            // With the bundle cached the prompt stays closed and the tap shows the level info panel
+            // at once.
             Assert.Equal(ViewState.Closed, download.viewState);
+            Assert.Equal(ViewState.Shown, LevelInfoState);
             Scenes.Press("StartLevel");
             Assert.True(Scenes.RunUntil("World_2_Level_1"));
             Assert.DoesNotContain(server.Requests.Skip(served), r => r.StartsWith("/cache/bundle/"));
@@ -210,6 +277,10 @@
             // bundle fills later, and the scene's bundle is not loaded.
             Assert.False(Caching.IsVersionCached("5", 1));
             Assert.False(GameBundleManager.IsSceneBundleLoaded("World_2_Level_1"));
+            // The player stays on the download panel, where the retry is, and is not offered the
+            // start of a level that is not there.
+            Assert.Equal(ViewState.Shown, download.viewState);
+            Assert.Equal(ViewState.Closed, LevelInfoState);
 
             // Serving the good bundle before the retry lets the same panel complete the download
             // and cache it.
@@ -217,8 +288,7 @@
             Scenes.Press("ButtonRetryDownload");
             Assert.True(Scenes.StepUntilOnline(() => download.currentState == AssetBundleDownloadPanelController.State.DownloadCompleted));
             Assert.True(Caching.IsVersionCached("5", 1));
-            Scenes.Press("ButtonCompleteDownload");
-            Engine.Run(0.5f);
+            ConfirmDownload(download);
             Scenes.Press("StartLevel");
             Assert.True(Scenes.RunUntil("World_2_Level_1"));
         }
